The MHTML coverage only checks one shape of file: a quoted-printable HTML part whose image is named by Content-ID. Pages saved by browsers usually differ. Their HTML part is often base64 encoded, and their images are named by Content-Location rather than by a cid reference. Nothing checks that such a file converts, that its UTF-8 text survives decoding, or that a part nothing refers to stays off the page. I want that case covered by a test. The multipart message should also be built in one place, so that further MHTML cases are cheap to add.

The MHTML test builds its whole message inline in one File.WriteAllText call. It writes the MIME-Version header, the multipart/related Content-Type with boundary "----=_Part_1", then the HTML part. That part is marked text/html, utf-8 and quoted-printable, and its img points at "cid:logo@example". Last comes the PNG part, carrying "Content-ID: <logo@example>". The test then checks one A4 page, the decoded text in order, and that a 200 by 100 image appears in the pdfimages listing.

That covers the way mail clients tend to build MHTML. It leaves out the other common source: a page a browser saves as a single file. There, the HTML part often arrives as base64, and images are matched through Content-Location instead of Content-ID. A converter could pass the existing test while never resolving a Content-Location. It could also decode base64 HTML with the wrong charset, or draw every image part whether or not the HTML uses it. The present file would catch none of these.

I want a second MHTML test that differs from the first on each of those axes. The HTML part is base64 with line breaks, made with Encoding.UTF8.GetBytes and Convert.ToBase64String using Base64FormattingOptions.InsertLineBreaks, the way MIME bodies carry it. Its text holds "r\u00e9sum\u00e9", so a wrong charset shows up as mangled accents in the extracted text. Its img src is "images/chart.jpg", and the JPEG part that supplies it carries "Content-Location: images/chart.jpg" and no Content-ID. A third PNG part, 640 by 480, carries "Content-Location: images/unused.png", which nothing in the HTML refers to.

There is a useful trap in where the files land on disk. _files.Image writes chart.jpg at the top of the test's TestFiles folder, not in an images subfolder. If the converter ignored the MHTML parts and tried to load "images/chart.jpg" next to the .mhtml file, it would find nothing. A 300 by 150 entry in the image list can therefore only come from the MIME part. Using JPEG rather than PNG also exercises a second image content type. pdfimages reports pixel sizes, so the check "\b300\s+150\b" holds whether or not the converter re-encodes the image. At 300 pixels wide the image also fits inside the A4 width, so nothing needs scaling.

Take the new file as an example. Under the present file it is never written or converted, so a converter that drops Content-Location images yields no failure at all. Under the new test, such a converter gives an Images listing without "300 150", and Assert.Matches fails. If the unused part were drawn, the listing would contain "640 480" and Assert.DoesNotMatch fails. If the base64 body were read as Latin-1, the extracted text would lack "Fee r\u00e9sum\u00e9", and AssertInOrder fails on its first fragment.

Writing a second message inline would repeat the MIME header, the boundary lines and the closing delimiter. Both tests would then have to stay in step by hand. So I pull the envelope into a private static helper. Multipart takes params string[] parts, each part being its own headers, a blank line and its body. It returns the same MIME-Version and multipart/related header as before. Each part follows "------=_Part_1\r\n" and is followed by "\r\n\r\n", and the message ends with "------=_Part_1--\r\n". The framing is the same string concatenation, done once, which fits a test file that already builds its inputs from string literals.

I need to make sure the existing test feeds the helper the same bytes it writes today. In the current text the HTML part ends with "</html>\r\n\r\n" before the next boundary, and the image part ends with image + "\r\n\r\n". So the parts I pass end at "</html>" and at image, and the helper adds the "\r\n\r\n". The headers, the quoted-printable soft break, the "3D" escape and the "cid:logo@example" reference stay character for character. All of that test's assertions stay exactly as they are, and its comment about the image becoming the second part is still true.

I considered a helper that takes typed arguments, such as content type, encoding, id and body, instead of raw part strings. That would hide the very headers these tests exist to vary: Content-ID in one, Content-Location in the other, quoted-printable in one, base64 in the other. Raw part strings keep each test's MIME visible where it is asserted on. The helper then owns only the boundary framing, which neither test cares about.

The change needs System.Text for Encoding, so I add that using. The helper calls parts.Select, which System.Linq already provides. Convert.ToBase64String resolves to System.Convert, as it already does in the first MHTML test. I assume _files.Image returns the written path when given a width and height as well, as it does in its two-argument form. It is probably one method with optional sizes, since the HTML test calls it with four arguments and ignores the result. The file's opening comment says what the MHTML test checks, so I extend it to describe the second test.

The new test also checks the page count, a single A4 page of 595 by 842 points, as the first MHTML test does. It checks the text fragments in order, including the table cells "Cell Hours" and "Cell 12", so a base64 HTML part goes through the same layout path as a quoted-printable one. No existing assertion is loosened or removed.

@@ -2,14 +2,16 @@
  * Checks that HTML and MHTML files convert, through the service ServiceFactory builds, into A4
  * PDFs whose text and images pdftotext and pdfimages can read back. Each test writes its input
  * into its own TestFiles folder, converts it, then checks page sizes in points, the order of text
- * fragments and the image list. The HTML test forces several pages and a scaled image. The MHTML
- * test checks that quoted-printable text is decoded and that the image part named by its
- * Content-ID is drawn.
+ * fragments and the image list. The HTML test forces several pages and a scaled image. The first
+ * MHTML test checks that quoted-printable text is decoded and that the image part named by its
+ * Content-ID is drawn. The second checks that a base64 HTML part decodes as UTF-8, that its image
+ * is found by Content-Location, and that a part nothing refers to is left out.
  */
 using System;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace Leap.PdfPrinting.Tests
@@ -61,21 +63,16 @@
             // second part.
             string image = Convert.ToBase64String(File.ReadAllBytes(_files.Image("logo.png", ImageFormat.Png)), Base64FormattingOptions.InsertLineBreaks);
             var mhtml = _files.PathOf("message.mhtml");
-            File.WriteAllText(mhtml,
-                "MIME-Version: 1.0\r\n" +
-                "Content-Type: multipart/related;\r\n\tboundary=\"----=_Part_1\"; type=\"text/html\"\r\n\r\n" +
-                "------=_Part_1\r\n" +
+            File.WriteAllText(mhtml, Multipart(
                 "Content-Type: text/html; charset=\"utf-8\"\r\n" +
                 "Content-Transfer-Encoding: quoted-printable\r\n\r\n" +
                 "<html><body><p>Dear client, the caf=C3=A9 invoice is attached and this line is soft=\r\n" +
                 " broken.</p><img src=3D\"cid:logo@example\"><table><tr><td>Cell Total</td><td>Cell $120</td></tr></table>\r\n" +
-                "<p>Kind regards.</p></body></html>\r\n\r\n" +
-                "------=_Part_1\r\n" +
+                "<p>Kind regards.</p></body></html>",
                 "Content-Type: image/png\r\n" +
                 "Content-Transfer-Encoding: base64\r\n" +
                 "Content-ID: <logo@example>\r\n\r\n" +
-                image + "\r\n\r\n" +
-                "------=_Part_1--\r\n");
+                image));
             var pdf = _files.PathOf("message.pdf");
 
             ServiceFactory.Create().Convert(mhtml, pdf);
@@ -89,5 +86,52 @@
             // The image reached through the cid reference keeps its 200 by 100 pixels.
             Assert.Matches(@"\b200\s+100\b", TestFiles.Images(pdf));
         }
+
+        [Fact]
+        public void AnMhtmlFileWithABase64HtmlPartFindsItsImageByContentLocation()
+        {
+            // Pages saved by a browser often carry the HTML part in base64 and name each image by
+            // Content-Location rather than Content-ID.
+            string html = Convert.ToBase64String(Encoding.UTF8.GetBytes(
+                "<html><body><h2>Fee r\u00e9sum\u00e9</h2><p>Chart of fees:</p><img src=\"images/chart.jpg\">\n" +
+                "<table><tr><td>Cell Hours</td><td>Cell 12</td></tr></table><p>End of summary.</p></body></html>"),
+                Base64FormattingOptions.InsertLineBreaks);
+            // chart.jpg is written at the top of the test folder, not under images/, so only the
+            // MIME part can supply it.
+            string chart = Convert.ToBase64String(File.ReadAllBytes(_files.Image("chart.jpg", ImageFormat.Jpeg, 300, 150)), Base64FormattingOptions.InsertLineBreaks);
+            // A third part that nothing refers to must not be drawn.
+            string unused = Convert.ToBase64String(File.ReadAllBytes(_files.Image("unused.png", ImageFormat.Png, 640, 480)), Base64FormattingOptions.InsertLineBreaks);
+            var mhtml = _files.PathOf("saved.mhtml");
+            File.WriteAllText(mhtml, Multipart(
+                "Content-Type: text/html; charset=\"utf-8\"\r\n" +
+                "Content-Transfer-Encoding: base64\r\n\r\n" + html,
+                "Content-Type: image/jpeg\r\n" +
+                "Content-Transfer-Encoding: base64\r\n" +
+                "Content-Location: images/chart.jpg\r\n\r\n" + chart,
+                "Content-Type: image/png\r\n" +
+                "Content-Transfer-Encoding: base64\r\n" +
+                "Content-Location: images/unused.png\r\n\r\n" + unused));
+            var pdf = _files.PathOf("saved.pdf");
+
+            ServiceFactory.Create().Convert(mhtml, pdf);
+
+            Assert.Equal(new[] { new[] { 595, 842 } }, TestFiles.PageSizes(pdf));
+            // The base64 body must decode as UTF-8, so the accents survive.
+            TestFiles.AssertInOrder(TestFiles.Text(pdf), "Fee r\u00e9sum\u00e9", "Chart of fees:", "Cell Hours", "Cell 12", "End of summary.");
+            // Only the image the HTML refers to is drawn, at its own 300 by 150 pixels.
+            var images = TestFiles.Images(pdf);
+            Assert.Matches(@"\b300\s+150\b", images);
+            Assert.DoesNotMatch(@"\b640\s+480\b", images);
+        }
+
+        // Wraps the parts, each its headers, a blank line and its body, in a multipart/related
+        // message whose root is the first part.
+        private static string Multipart(params string[] parts)
+        {
+            return "MIME-Version: 1.0\r\n" +
+                "Content-Type: multipart/related;\r\n\tboundary=\"----=_Part_1\"; type=\"text/html\"\r\n\r\n" +
+                string.Concat(parts.Select(part => "------=_Part_1\r\n" + part + "\r\n\r\n")) +
+                "------=_Part_1--\r\n";
+        }
     }
 }
